An abort requested while a file analysis is just ending can be lost. If the transcoder job finishes or fails before the polling loop notices the request, State ends up as Finished or Failed instead of Aborted. Once an abort has been requested during a run, State should stay Aborted and the analysis should expose no detected values, so that a cancelled import is not mistaken for a completed one.

Abort only writes Aborted into State and relies on the polling loop to notice it on its next pass. That next pass may never come. When the loop sees a finished or failed job, it assigns Finished or Failed to State unconditionally and returns. Any abort that lands after the loop's last look at the flag but before that assignment is therefore overwritten. The window is wider than a few instructions, because GetAnalysisResults runs between seeing the finished job and assigning Finished.

Suppose State is Undefined, the job reports NMPS_JOBSTATE_Finished, and another thread calls Abort while the results are being read. Today State goes from Undefined to Aborted and then to Finished, so the request disappears without trace. With the new behaviour the loop finds Aborted when it tries to record Finished, and State remains Aborted. The same happens with NMPS_JOBSTATE_Error: today Aborted becomes Failed, afterwards it stays Aborted. Without an abort, both outcomes are recorded exactly as they are now.

Testing State again just before each assignment would narrow the gap but not close it, since Abort could still slip in between the test and the write. I want the test and the write to be one step with respect to Abort, so both sides take the same lock, and a small helper reports whether the outcome was accepted. I do not hold that lock while the results are read. That would make Abort wait on calls into the transcoder, and Abort is probably called from a thread that should stay responsive. Calling CancelTranscoder in this case adds nothing either, because the job has already ended by then.

Keeping the lock that short leaves one case to handle: the results may already be stored when the abort wins. PttFileMediaSource copies IsInterlaced, IsTelecined, IsTopFieldFirst and CropRectangle straight from the analysis, so an aborted run should not carry them. When Finished is refused, I put the three flags back to false and the rectangle back to null. A failed job never reads results, so nothing needs clearing there. An abort that arrives after the outcome has been recorded still sets Aborted, as it does today. I leave that alone, because code handling cancellation may depend on it, and changing it is a separate question from losing a request made during the run.

The comment in Abort promises a cancel on the next pass, which is wrong when the job has already ended, so it has to be corrected too. A test needs a transcoder stand-in that calls Abort while its results are being fetched. It should pin down that State is Aborted after Start returns, that the flags are false and that CropRectangle is null. A second case should abort just before the job reports an error and expect Aborted, and two plain runs should still give Finished and Failed.

@@ -111,8 +111,12 @@
         public void Abort()
         {
             // This only sets the flag. The polling loop in DoAnalysis sees it and cancels the
-            // transcoder on its next pass.
-            State = ProgressedOperationResult.Aborted;
+            // transcoder on its next pass, unless the job has ended by then. The lock keeps the
+            // outcome of an ending job from overwriting the request.
+            lock (_stateLock)
+            {
+                State = ProgressedOperationResult.Aborted;
+            }
         }
 
         #endregion
@@ -187,14 +191,37 @@
                     // finished values.
                     case NMT_PROGRESS_JOBSTATE.NMPS_JOBSTATE_Finished:
                         GetAnalysisResults(transcoder);
-                        State = ProgressedOperationResult.Finished;
+                        if (!TrySetOutcome(ProgressedOperationResult.Finished))
+                        {
+                            // Aborted while the results were read: an aborted analysis has none.
+                            IsInterlaced = false;
+                            IsTelecined = false;
+                            IsTopFieldFirst = false;
+                            CropRectangle = null;
+                        }
                         return;
                     case NMT_PROGRESS_JOBSTATE.NMPS_JOBSTATE_Error:
-                        State = ProgressedOperationResult.Failed;
+                        TrySetOutcome(ProgressedOperationResult.Failed);
                         return;
                 }
 
                 Thread.Sleep(250);
+            }
+        }
+
+        /// <summary>
+        /// Records how the job ended, unless an abort was requested first.
+        /// Returns false if State was left as Aborted.
+        /// </summary>
+        private bool TrySetOutcome(ProgressedOperationResult outcome)
+        {
+            lock (_stateLock)
+            {
+                if (State == ProgressedOperationResult.Aborted)
+                    return false;
+
+                State = outcome;
+                return true;
             }
         }
 
@@ -204,6 +231,7 @@
 
         private string _path;
         private double _progress;
+        private readonly object _stateLock = new object();
 
         #endregion Internal Members
     }
